The confirmation dialog takes a `kill` argument but ignores it. A caller cannot ask for a dialog that clears itself, so every "saved successfully" notice stays on top of the main window until someone clicks OK. When kill is true, the dialog should close on its own a few seconds after it appears. The OK button should show the seconds left, so the user knows it will go away, and clicking OK early should still close it at once. With kill false, which every current caller passes, the dialog must look and behave exactly as it does today.

Today the constructor stores the parent, builds the controls, sets the size and places the dialog over the centre of the main window. The `kill` parameter is accepted and never read. Its doc comment only says that every caller passes false. So there is no way to get a notice that clears itself: the form is top-most, has no control box, and its only exit is the OK button, whose handler calls `Close()`. For a short message like "Saved successfully to Office -> Docs." that is heavier than it needs to be.

The parameter already exists and every call site passes a literal false. Giving `kill` a meaning therefore changes nothing for existing callers and needs no new constructor overload. When kill is true, the dialog closes itself after a fixed number of seconds. When it is false, no timer is created at all, so nothing counts down.

For the timer I use `System.Windows.Forms.Timer` rather than a threading or `System.Timers` timer. Its `Tick` event is raised on the UI thread, so the handler can set the button text and call `Close()` directly, without marshalling. The file already imports `System.Windows.Forms`, and no other imported namespace defines a `Timer`. I still write the full name so a reader does not have to check that.

The length of the countdown goes in a private constant, `AutoCloseSeconds`, set to 5. Five seconds is long enough to read a one- or two-line message and short enough that the notice does not linger. Keeping it private means no other file comes to depend on the value. The interval is 1000 ms because the button shows whole seconds.

I start the timer in an `OnShown` override, not in the constructor. The caller creates the dialog and then fills in `successlabel.Text` before calling `Show()`. If the timer started in the constructor, any delay before `Show()` would eat into the reading time. Starting on `Shown` means the full countdown runs while the dialog is actually on screen. The override calls `base.OnShown(e)` first so that other `Shown` handlers still fire.

For visible feedback, the constructor sets the OK button text to "OK (5)" when kill is true. Each tick decrements `_secondsLeft`. While the count is still positive, the tick rewrites the text, so the user sees 4, 3, 2, 1. On the tick that brings it to 0, the handler stops the timer and calls `Close()`. The dialog therefore closes five seconds after it appears, and the button never shows "OK (0)". The button is 78 pixels wide, which is probably enough for "OK (5)" in 8.25 pt Arial, though I still need to check that in the real theme.

Take a caller that passes false. `_autoCloseTimer` stays null, the button text stays "OK" as `InitializeComponent` sets it, `OnShown` finds no timer, and clicking OK closes the dialog exactly as now. Now take kill true. The dialog opens showing "OK (5)". One second after it appears the button reads "OK (4)". After the fifth tick the form closes on its own. If the user clicks after two seconds, while it reads "OK (3)", the dialog closes at once.

That last case is why `btnOK_Click` now stops the timer before calling `Close()`. The stop goes through a small `StopAutoClose` helper, which the tick handler uses too. The helper checks for null, so the kill-false path and a timer already disposed are both harmless.

Cleanup belongs in `Dispose`. The timer is not added to `components`, which stays null here, so the existing `components.Dispose()` branch would not reach it. I dispose the timer explicitly when `disposing` is true and set the field to null, so a late call to `StopAutoClose` finds nothing to touch. A modeless form shown with `Show()` is disposed when it closes. That happens after either OK or the countdown, so the timer cannot keep the form alive or tick against a disposed form.

One interaction is worth noting. The caller can make `btnOpenMainDirectory` visible and hook its own click handler. A self-closing dialog could then vanish while the user reaches for that button. For now that is the caller's choice: a dialog that offers an extra action should simply pass false. The doc comment says kill true closes the dialog after the countdown no matter what else is on it, so nobody is surprised. Pausing the countdown on hover would be a separate feature.

Two comments have to change because they would become false or incomplete. The constructor's doc comment no longer dismisses `kill` and now describes both values. The class summary mentions the optional countdown. The sizing comment inside the constructor is untouched and still accurate, since `Size`, `Left` and `Top` are set exactly as before.

A test should pin down both sides. With kill false, the OK button text must still be "OK" after `Show()`, and the existing assertions on `successlabel.Text` and on clicking `btnOpenMainDirectory` must pass unchanged. With kill true, the button must read "OK (5)" before any tick. Clicking OK during the countdown must close the form. Letting the countdown run out must also close it. That last check can be done by pumping messages for a little over five seconds, or by raising the tick five times through the form's message loop.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Confirmation dialog; the caller puts the message in <see cref="successlabel"/> and may show
-    /// <see cref="btnOpenMainDirectory"/>, which is hidden by default.
+    /// <see cref="btnOpenMainDirectory"/>, which is hidden by default. It can optionally close
+    /// itself after a short countdown shown on the OK button.
     /// </summary>
     public class success : Form
     {
@@ -19,9 +20,18 @@
         public Telerik.WinControls.UI.RadButton btnOpenMainDirectory;
         private Telerik.WinControls.UI.RadButton btnOK;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer _autoCloseTimer;
+        private int _secondsLeft;
 
         /// <summary>
-        /// Centres on the main window. Every caller passes false for kill.
+        /// How long a dialog created with kill set to true stays open before closing itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
+
+        /// <summary>
+        /// Centres on the main window. When kill is true the dialog closes itself
+        /// <see cref="AutoCloseSeconds"/> seconds after it is shown, counting down on the OK button,
+        /// whatever else it shows; when kill is false it stays open until OK is clicked.
         /// </summary>
         public success(Form2 parent, bool kill)
         {
@@ -32,15 +42,65 @@
             this.Size = new Size(320, 147);
             this.Left = _parent.Left + (_parent.Width - this.Width) / 2;
             this.Top = _parent.Top + (_parent.Height - this.Height) / 2;
+
+            if (kill)
+            {
+                _secondsLeft = AutoCloseSeconds;
+                _autoCloseTimer = new System.Windows.Forms.Timer();
+                _autoCloseTimer.Interval = 1000;
+                _autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+                UpdateOKText();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown starts only once the dialog is on screen, so the full time is left for reading.
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Start();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            StopAutoClose();
             Close();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                StopAutoClose();
+                Close();
+                return;
+            }
+            UpdateOKText();
+        }
+
+        private void UpdateOKText()
+        {
+            btnOK.Text = "OK (" + _secondsLeft + ")";
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_autoCloseTimer != null))
+            {
+                _autoCloseTimer.Dispose();
+                _autoCloseTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
